The bot's target point, one metre above the target, is written out three times, and one copy is spelled differently (`* 1f`). The smoke check for spotting and the shot's line-of-sight ray could silently drift apart. Spotting and aiming should share one definition, and behaviour should stay exactly as it is.

Today `FixedUpdate` opens with a chain of assignments to `target`. It takes the nearest enemy from `TankRegistry.NearestEnemy` and stores its transform or null. It then nulls the field again if `IsHiddenInBush` says the target is hidden. It nulls it once more if `SmokeScreen.Blocks` reports smoke between the hull at 1.2 m and `target.position + Vector3.up`. Each later step repeats the `target != null &&` guard. Separately, `HasLineOfSight` builds the same point twice. It uses `target.position + Vector3.up` for its own smoke check and `target.position + Vector3.up * 1f` for the ray direction. All three expressions mean "the spot on the enemy the bot looks at". If someone later moves that spot, for example to the turret ring, only one copy would probably get updated. The bot could then see through smoke along one line while the shot ray uses another.

I want one small static helper that returns the target's look point. I also want the visibility decision pulled into a method that returns the visible transform or null, with early returns instead of the repeated null guards. `FixedUpdate` then assigns the result in one line. In `HasLineOfSight`, the point is computed once into a local and used for both the smoke test and the ray, so the two can no longer disagree. I keep the hull's own eye height of `Vector3.up * 1.2f` inline. It describes the shooter, not the target, and it appears only once. Folding the multipliers from `modules` into this would be a different cleanup.

Nothing observable changes. Take a target at (10, 0, 20). The old smoke check and ray both aim at (10, 1, 20), and so does the helper, because `Vector3.up * 1f` equals `Vector3.up`. If `NearestEnemy` returns null, the old code leaves `target` null and returns. The new method returns null before touching the transform, so `IsHiddenInBush` is never called with null, just as before. When the bush test hides the player, smoke is not consulted, which matches the old short-circuit order. The field `target` still feeds `Update`, and the public fields that other code sets, such as `noFire`, `passive` and the damage and speed values, are untouched.

A test should pin down two things. A passive bot acquires nothing. An active bot facing a target behind a smoke screen still ends up with no target and does not fire.

@@ -36,13 +36,24 @@
     // бой идёт только во время игры: на паузе / победа / поражение — никаких выстрелов и движения
     bool Active() { var gm = GameManager.Instance; return !passive && gm != null && gm.IsPlaying; }
 
+    // точка на цели, куда бот смотрит и целится: на метр выше её позиции
+    static Vector3 AimPoint(Transform t) => t.position + Vector3.up;
+
+    // ближайший враг, если бот его видит: не в кустах и не за дымом
+    Transform FindVisibleTarget()
+    {
+        var enemy = TankRegistry.NearestEnemy(myHealth.team, rb.position);
+        if (enemy == null) return null;
+        Transform t = enemy.transform;
+        if (IsHiddenInBush(t)) return null;
+        if (SmokeScreen.Blocks(rb.position + Vector3.up * 1.2f, AimPoint(t))) return null; // за дымом — не видят
+        return t;
+    }
+
     void FixedUpdate()
     {
         if (!Active()) return;          // ← ничего не делаем между раундами и в паузе
-        var enemy = TankRegistry.NearestEnemy(myHealth.team, rb.position);
-        target = enemy != null ? enemy.transform : null;
-        if (target != null && IsHiddenInBush(target)) target = null;
-        if (target != null && SmokeScreen.Blocks(rb.position + Vector3.up * 1.2f, target.position + Vector3.up)) target = null; // за дымом — не видят
+        target = FindVisibleTarget();
         if (target == null) return;
         Vector3 d = target.position - rb.position; d.y = 0;
         float dist = d.magnitude;
@@ -128,8 +139,9 @@
     {
         if (muzzle == null || target == null) return true;
         Vector3 origin = muzzle.position;
-        if (SmokeScreen.Blocks(origin, target.position + Vector3.up)) return false;   // дым между стволом и целью — не видят
-        Vector3 to = (target.position + Vector3.up * 1f) - origin;
+        Vector3 aimPoint = AimPoint(target);
+        if (SmokeScreen.Blocks(origin, aimPoint)) return false;   // дым между стволом и целью — не видят
+        Vector3 to = aimPoint - origin;
         float len = to.magnitude;
         if (len < 0.01f) return true;
         // RaycastAll returns hits in no set order, so they are sorted by distance before the first
